The test for an NG answer stops running frames as soon as the first callback arrives. A RankingReceive that follows the error on a later frame would go unnoticed, although the test claims to rule it out. The no-server test has a similar gap: it never checks that a failed request leaves the ranking empty.

In AnNgAnswerIsAnError the loop runs frames while `errors.Count == 0`, up to 1000 of them. It ends on the first frame that delivers anything. If the server's NG answer raised RankingError and then, a frame later, also RankingReceive, the loop would already have stopped. `errors` would hold only "NG no name" and the Assert.Equal would pass. The comment says the answer must arrive "through RankingError only, never through RankingReceive", but the test only checks which callback comes first. It does not check that the other one never comes.

I keep the waiting loop as it is and add a second, fixed run of 50 frames after it, with the same sleep and single-frame step. This catches a late RankingReceive, and the existing Assert.Equal then sees ["NG no name", "received"] and fails. I considered folding a countdown into the single loop. But then an answer arriving near frame 990 would leave only a few frames of checking under the 1000 cap. Separate loops keep the wait limit and the settling time independent. If nothing arrives at all, the extra 50 frames only delay the failure that the assert reports anyway.

Take an NG answer that fires only RankingError. Today the loop exits after that frame with ["NG no name"], and with the new lines the same list survives the 50 extra frames, so the test still passes. If the code also fired RankingReceive one frame later, today's test passes with ["NG no name"], while the new one fails with ["NG no name", "received"].

The no-server test checks the same contract from the game's side. The failed request is expected to surface as a message box, but nothing checks that it does not also fill the list. I keep the output of the RunUntil that waits for the message box and assert that it contains no "| Rank=" row. The server is stopped before the session starts, so no real list can exist, and any row there would mean the failure also went down the receive path. The later `shown` variable and its checks stay unchanged, so I give the new variable a different name.

@@ -98,6 +98,13 @@
                     System.Threading.Thread.Sleep(5);
                     session.Run("frames 1");
                 }
+                // Once the answer is in, some more frames are run, so that a RankingReceive
+                // following the error on a later frame is caught as well.
+                for (int frame = 0; frame < 50; frame++)
+                {
+                    System.Threading.Thread.Sleep(5);
+                    session.Run("frames 1");
+                }
 
                 Assert.Equal(new[] { "NG no name" }, errors);
             }
@@ -116,7 +123,9 @@
 
             session.Run("click ButtonHightScore");
             // The failed request shows up as a message box, not as an error.
-            session.RunUntil("[MessageBox] System.Net.Http.HttpRequestException");
+            var failed = session.RunUntil("[MessageBox] System.Net.Http.HttpRequestException");
+            // The failure does not come back as a list either: the ranking stays empty.
+            Assert.DoesNotContain("| Rank=", failed);
             var shown = session.Run("click ButtonClose", "click StartButton", "frames 1");
 
             Assert.Contains("GameScreen", shown);
